GetFormTemplatesVersion and GetLogoVersion each carry their own copy of the same steps for reading a version text file, so a change to one can easily miss the other. Keep those rules in one place, with both getters returning exactly what they return today.

Both getters do the same job on different files. Each builds a path, returns null when the file is absent, and otherwise opens it with a StreamReader in UTF-8 and returns ReadToEnd. Only the folder and the file name differ: FormTemplatesPath with version.txt, and DocumentsPath with logo.version.txt. The copies have already drifted slightly, because the remark that the whole text comes back, trailing newline included, stands only in the template getter although it is equally true of the logo one.

I want each getter to say only which file it means, and a private method, ReadVersionFile, to hold the existence check and the read. File.ReadAllText would shorten the body further, but the absent-file check would still be needed, and I would have to be sure that every platform this builds for offers that call. Keeping the StreamReader avoids the question and leaves encoding handling as it is. The method stays private because nothing outside needs to read an arbitrary version file through this class.

The results must not move. If version.txt holds "12" followed by a newline, GetFormTemplatesVersion returns "12" with that newline now, and it still does afterwards; trimming would be tempting, but whoever compares these strings probably relies on the exact text. If logo.version.txt does not exist, GetLogoVersion returns null now and null afterwards. An empty file gives an empty string in both cases, which stays distinct from null. An exception from opening or reading a file still reaches the caller, since neither form catches anything.

The public names and signatures stay, so callers need no change. The remark about the trailing newline moves to the shared method, where it covers both files. A test should pin down three cases for each getter: a missing file gives null, an empty file gives an empty string, and text ending in a newline comes back unaltered. It should also check that each getter reads from its own folder, as swapping the two paths is the one mistake this change could introduce.

@@ -437,27 +437,24 @@
 		
 		public static string GetFormTemplatesVersion()
 		{
-			string templateVersion = Path.Combine(PathConfiguration.FormTemplatesPath, "version.txt");
-			if (!File.Exists(templateVersion))
+			return ReadVersionFile(Path.Combine(PathConfiguration.FormTemplatesPath, "version.txt"));
+		}
+
+		public static string GetLogoVersion()
+		{
+			return ReadVersionFile(Path.Combine(PathConfiguration.DocumentsPath, "logo.version.txt"));
+		}
+
+		// Returns null when the file is absent.
+		private static string ReadVersionFile(string versionFile)
+		{
+			if (!File.Exists(versionFile))
 			{
 				return null;
 			}
-			using (StreamReader reader = new StreamReader(templateVersion, Encoding.UTF8))
+			using (StreamReader reader = new StreamReader(versionFile, Encoding.UTF8))
 			{
 				// Returns the whole file, including any trailing newline.
-				return reader.ReadToEnd();
-			}
-		}
-
-		public static string GetLogoVersion()
-		{
-			string logoFile = Path.Combine(PathConfiguration.DocumentsPath, "logo.version.txt");
-			if (!File.Exists(logoFile))
-			{
-				return null;
-			}
-			using (StreamReader reader = new StreamReader(logoFile, Encoding.UTF8))
-			{
 				return reader.ReadToEnd();
 			}
 		}
